The slam cue derivation only ever reports one Impact: the single sharpest slammer speed drop in the first 70% of the tape. When the slammer bounces off the stack and comes down again, or skids into the mat a second time, those later hits produce no cue. The replay then plays silently and without shake while the slammer visibly strikes again. We want every distinct slammer hit on the tape to yield an Impact cue, each with an intensity that reflects how fast the slammer was moving into it. The first hit must be found and reported exactly as it is today.

Today the impact pass walks frames 2 up to the 70% mark of the tape. For each frame it computes the slammer's speed at the previous frame and at the current one, each from the position difference over dt, and keeps the frame with the largest drop. If that drop beats 1.5 m/s, one Impact event goes out. Its intensity is the incoming speed divided by RefImpactSpeed, and it sits at the slammer's position on that frame. Nothing else on the tape can become an Impact, so the first strike is the only one the presentation layer ever hears about.

That leaves a real gap for this file's job. A slammer that hits the stack, pops up and lands again has a second and often a third sharp deceleration. The presentation side treats every Impact the same way: impact audio, dust and spark bursts, camera shake and a squash at the point of contact. So the missing cues translate directly into visible hits with no sound or shake. These rebounds can also fall after the 70% mark, which the current scan never looks at.

My plan keeps the primary detection as it is and adds a rebound pass that starts after it. First, I compute the slammer's speed once per frame into an array. The primary loop and the rebound loop both need the same series, and today each frame's speed is computed twice, once as "prev" and once as "cur". The array entry speed[f] equals Speed(slam, f, dt) for f from 1. Entry 0 stays 0, and the primary loop never reads it because it starts at f = 2. So the primary drop speed[f-1] - speed[f] and its incoming speed speed[impactF-1] are exactly the old prev - cur and prev values. The 1.5 threshold becomes a named MinImpactDrop with the same value, and the strict "greater than" comparison stays. Tapes that produce one Impact today still produce that same Impact, at the same time and with the same intensity and position.

The rebound pass scans from the frame after the primary impact to the end of the slammer's usable track. A frame counts as a rebound only if three things hold. Its drop must exceed MinReboundDrop, which I set at 0.75 m/s. That is half the primary threshold, because rebounds arrive slower. It must be a local peak: no smaller than the drop on the frame before and strictly larger than the drop on the frame after. And it must be at least MinImpactGap (0.12 s) after the previous impact cue. The peak test matters because a physics hit is often spread over two or three frames of deceleration. Without it, one bounce could emit a cue on each frame. The gap is a second safeguard for jittery tapes. I also cap the total number of impacts at MaxImpacts, six, counting the primary, so a slammer rattling on the mat cannot flood the audio.

I considered simply lowering the threshold and collecting every frame above it across the whole tape. That would fire on each frame of a multi-frame deceleration, and it would treat a slow friction slide as a series of hits. At 30 Hz, 0.75 m/s per frame is 22.5 m/s² of deceleration, well above what sliding friction produces. A real contact spike stands out clearly against that.

I also considered widening the primary's 70% window. That would change which frame wins as the primary on some tapes, and I want the first hit to remain exactly what it is. The window exists to keep the settle-end jitter from being chosen as "the" impact. Rebounds, though, are found relative to the primary, so they need no window.

For intensity I use the same rule as the primary: the speed going into the hit divided by RefImpactSpeed, clamped to 0..1. A rebound naturally arrives slower, so it reads weaker without an extra factor. I had thought about scaling by the drop relative to the primary drop as well. But that double-counts the slowdown, and weak rebounds would end up near zero, so I leave it out. A small MakeImpact helper builds the event, so both passes set kind, time, intensity, pos and body identically. Body stays slammerIdx, which the presentation side relies on so it does not squash a pog for an Impact.

One edge case needs care. Speed returns 0 whenever the frame is at or past the end of the slammer's pos list. If the position track is shorter than frameCount, the speed series falls off a cliff where the track ends, and that would look like a perfect rebound. So the rebound pass stops at the smaller of the array length and slam.pos.Count. Its look-ahead for the peak test also treats "past the end" as a drop of 0 rather than reading beyond the track. A null pos list gives an end of 0, so the loop does nothing. The primary pass keeps its current behavior there, since I don't want to change which frame it picks.

The indices in the peak test are safe. The primary frame is at least 2, so the rebound loop starts at 3 or more, and speed[f-2] is always a real entry. The sort at the end of Derive already orders events by time. Extra Impacts therefore interleave with Flips correctly, and Launch still comes first and Settle last. The early exits are untouched, so a one-frame recording still yields an empty list.

Here is an example at hz = 30 with sixteen frames, where the slammer speed series is 0, 12, 12, 12, 2, 3, 3, 3, 3, 3, 0.5, 0.5 and then 0.5 to the end. Under the present code, the scan covers frames 2 through 10, since 16 × 0.7 rounds to 11. The best drop is 10 at frame 4, which gives one Impact at t ≈ 0.133 s with intensity 12/14 ≈ 0.857. The drop of 2.5 at frame 10 is ignored. Under the new code, that same primary is emitted. Then frame 10 has a drop of 2.5 over 0.75, a previous drop of 0 and a next drop of 0. It sits at t ≈ 0.333 s, which is 0.2 s after the primary. So a second Impact appears with intensity 3/14 ≈ 0.214.

Now take a single clean hit: the speeds are 10, 10, 10 and then 0 for the rest of the tape. The primary is the same as before. Every later drop is 0, so no rebound is added and the output is identical to today's. A hit smeared over frames is also covered. If the drops after the primary run 1.0, 1.6, 0.4, only the 1.6 frame qualifies as a peak, giving one cue rather than two.

A test should pin down several cases. A bounce tape like the first example should produce two Impacts with the times and intensities above. A single-hit tape should still produce exactly one Impact. A tape whose slammer pos list is shorter than frameCount should not gain a phantom rebound at the truncation point. And a rattling slammer should never yield more than six Impacts. The existing test that a one-frame recording derives nothing must keep passing.

Finally, the class summary currently says the impact is only the sharpest drop in the first 70% of the tape. I will extend it to mention the later rebound hits, so the comment stays true.

@@ -7,7 +7,8 @@
     /// Derives the slam event sequence from a recorded physics tape. Conservative heuristics over the
     /// tape — the derivation only shapes PRESENTATION, so it cannot affect any simulated result.
     ///  • Launch: t=0 on the slammer.
-    ///  • Impact: the sharpest slammer speed drop in the first 70% of the tape.
+    ///  • Impact: the sharpest slammer speed drop in the first 70% of the tape, then any later rebound hits
+    ///    (local speed-drop peaks, spaced apart) anywhere after it.
     ///  • Flip: a pog's up-axis changing sign.
     ///  • Settle: the last frame of the tape.
     /// </summary>
@@ -15,6 +16,14 @@
     {
         // Slammer speed (m/s) that maps to full impact intensity.
         private const float RefImpactSpeed = 14f;
+        // Slammer speed drop (m/s) between two frames that counts as the first hit.
+        private const float MinImpactDrop = 1.5f;
+        // Smaller speed drop (m/s) that still reads as a rebound hit after the first one.
+        private const float MinReboundDrop = 0.75f;
+        // Minimum time (s) between two impact cues, so one hit spread over frames stays one cue.
+        private const float MinImpactGap = 0.12f;
+        // Upper bound on impact cues per slam, first hit included.
+        private const int MaxImpacts = 6;
         // Angular speed (deg/s) that maps to full flip intensity.
         private const float RefAngularSpeed = 520f;
         private const float MinFlipGap = 0.09f;
@@ -42,26 +51,26 @@
                 kind = SlamEventKind.Launch, time = 0f, intensity = 1f, body = slammerIdx, pos = SafePos(slam, 0)
             });
 
-            // Impact: sharpest slammer speed drop in the first 70% of the pass.
+            // Slammer speed per frame, computed once for every impact pass; speed[0] stays 0.
+            var speed = new float[last];
+            for (int f = 1; f < last; f++) speed[f] = Speed(slam, f, dt);
+
+            // Primary impact: sharpest slammer speed drop in the first 70% of the pass.
             int impactF = -1;
             float bestDrop = 0f;
-            float speedAt = 0f;
             int scan = Mathf.Max(2, Mathf.RoundToInt(last * 0.7f));
             for (int f = 2; f < scan && f < last; f++)
             {
-                float prev = Speed(slam, f - 1, dt);
-                float cur = Speed(slam, f, dt);
-                float drop = prev - cur;
-                if (drop > bestDrop) { bestDrop = drop; impactF = f; speedAt = prev; }
-            }
-            if (impactF >= 0 && bestDrop > 1.5f)
-            {
-                events.Add(new SlamEvent
-                {
-                    kind = SlamEventKind.Impact, time = impactF * dt,
-                    intensity = Mathf.Clamp01(speedAt / RefImpactSpeed),
-                    pos = SafePos(slam, impactF), body = slammerIdx
-                });
+                float drop = speed[f - 1] - speed[f];
+                if (drop > bestDrop) { bestDrop = drop; impactF = f; }
+            }
+            if (impactF >= 0 && bestDrop > MinImpactDrop)
+            {
+                float speedAt = speed[impactF - 1];
+                events.Add(MakeImpact(slam, slammerIdx, impactF, speedAt, dt));
+
+                // Rebounds: later, slower hits of the slammer after it bounces off the stack or the mat.
+                AddRebounds(events, slam, slammerIdx, speed, impactF, dt);
             }
 
             // Flips: only non-slammer bodies with a full rotation track.
@@ -107,6 +116,44 @@
             return events;
         }
 
+        /// <summary>
+        /// Adds an Impact cue for each rebound hit after the primary one: a frame whose slammer speed drop is a
+        /// local peak above <see cref="MinReboundDrop"/>, at least <see cref="MinImpactGap"/> after the previous
+        /// impact cue, up to <see cref="MaxImpacts"/> cues in total.
+        /// </summary>
+        private static void AddRebounds(List<SlamEvent> events, BodyTrack slam, int slammerIdx, float[] speed,
+            int firstF, float dt)
+        {
+            // Stop where the slammer's position track ends: past it Speed reads 0, which would look like a hit.
+            int end = Mathf.Min(speed.Length, slam.pos == null ? 0 : slam.pos.Count);
+            int impacts = 1;
+            float lastT = firstF * dt;
+            for (int f = firstF + 1; f < end && impacts < MaxImpacts; f++)
+            {
+                float drop = speed[f - 1] - speed[f];
+                if (drop <= MinReboundDrop) continue;
+                // Local peak only: one hit spread over several frames yields one cue at its sharpest frame.
+                float before = speed[f - 2] - speed[f - 1];
+                float after = f + 1 < end ? speed[f] - speed[f + 1] : 0f;
+                if (drop < before || drop <= after) continue;
+                float t = f * dt;
+                if (t - lastT < MinImpactGap) continue;
+                events.Add(MakeImpact(slam, slammerIdx, f, speed[f - 1], dt));
+                lastT = t;
+                impacts++;
+            }
+        }
+
+        private static SlamEvent MakeImpact(BodyTrack slam, int slammerIdx, int f, float speedAt, float dt)
+        {
+            return new SlamEvent
+            {
+                kind = SlamEventKind.Impact, time = f * dt,
+                intensity = Mathf.Clamp01(speedAt / RefImpactSpeed),
+                pos = SafePos(slam, f), body = slammerIdx
+            };
+        }
+
         private static float Speed(BodyTrack t, int f, float dt)
         {
             if (t.pos == null || f <= 0 || f >= t.pos.Count) return 0f;
